ResolutionManager states the same rules several times over. Building the resolution lists removes duplicates, sorts and checks against the native display separately for windowed and fullscreen. The check for whether a size fits the native display is written out again when the starting index is chosen, and the path to the video settings is spelled out in each member that needs it. A rule changed in one place can easily drift from its copy. Each rule should be stated once, with the lists, their order, the native-size fallbacks, the selected indices and the public members exactly as they are today.

InitResolutions fills two lists in one pass over Screen.resolutions. Every size goes into fullscreen if it is not there yet, and into windowed if it is not there yet and is no wider and no taller than the native size. Afterwards each list gets the native size if it is empty, and each is sorted with the same comparison. So the uniqueness test, the fallback and the sort all exist twice, once per list.

The awkward part is that the two lists are not independent, although the code treats them as if they were. Whatever passes the windowed condition has also been offered to fullscreen in the same iteration. The windowed list is therefore the fullscreen list with the oversized entries left out, except when nothing fits and the fallback steps in. Once I see it that way, the second uniqueness test and the second sort have no work of their own to do.

I build fullscreen first, completely: collect each size once, add the native size if nothing was collected, then sort. Windowed then comes from FindAll on that finished list. FindAll returns a new list and keeps the order of its source, so the result is already unique and already sorted, and the two out parameters still refer to separate list objects. That matters because a caller that changes one list must not find the other changed as well.

The windowed fallback has to stay, and it is easy to drop by mistake. When the display reports no modes, fullscreen holds just the native size, which fits within itself, so the filter passes it on and the fallback is not needed. But when modes are reported and every one of them is larger than the native size in some dimension, the filter returns nothing. Today windowed then holds the native size alone, and it must still do so.

Take a native size of 1920x1080 and reported modes 2560x1440, 1280x720, 1280x720 and 1920x1080. At present fullscreen collects 2560x1440, 1280x720, 1920x1080 and sorts to 1280x720, 1920x1080, 2560x1440, while windowed collects 1280x720 and 1920x1080 and sorts to the same order. With the new lines fullscreen is identical, and filtering it drops 2560x1440, leaving 1280x720 and 1920x1080. If the only mode is 2560x1440, both versions give fullscreen that one size and windowed just 1920x1080.

The fit comparison itself also appears in IndexOfNative, where a backwards loop looks for the last entry whose width and height do not exceed the native ones. This is the same rule with the same inclusive bounds, and it should not be possible to loosen one copy and forget the other. I give it a small private static method, FitsIn, and use it both for the filter and for the index search.

With that predicate available, the hand-written loop is simply FindLastIndex. It searches from the end and returns -1 when nothing matches, including on an empty list. The present code returns 0 when no entry fits, so I take the larger of the result and 0 at the end. An exact match at index 0 or above passes through that step untouched, which lets the method finish with a single return.

I considered dropping the exact lookup in IndexOfNative too. In a list sorted by width and then height, the native size is the last entry that can fit, so FindLastIndex would find it unaided. But StartOnNativeResolution is public and takes whatever lists it is given, and on an unsorted list the two searches can disagree. Keeping IndexOf first costs a few lines and leaves the answer the same for any input, so I keep it. With 1280x720, 1600x900, 2560x1440 and a native size of 1920x1080, IndexOf gives -1 and both the loop and FindLastIndex settle on index 1.

The other repetition is the expression Singleton<GameSettingsManager>.Instance.videoSettings, which stands in NativeResolution, StartOnNativeResolution and SetResolution. I put it behind a private Settings property. The property looks the instance up on every read, just as the expression does, and I deliberately do not store it in a field: that would fix the moment of the first lookup and could hold on to stale settings if the manager is replaced. The methods that use the settings several times keep their local variable.

In SetResolution I change only where that local comes from. Choosing list and index by mode invites a helper taking both as arguments, but the selected index would then be read before the list is known to be usable. I do not want to alter when settings are read for the sake of a few shorter lines. VideoSettings calls SetResolution through the singleton, so its signature and effect must hold, and they do.

An alternative for the lists would be a helper that collects, sorts and falls back, called once for each mode. It would remove the duplicated text but keep doing the work twice, and it would hide the fact that windowed is a subset of fullscreen. Deriving one list from the other says it directly and needs less code. The class is registered as a component by the host scene, and nothing about its type or its public members changes, so that registration is unaffected.

A test should pin the lists for duplicated and unordered modes, for no modes at all, and for modes that all exceed the native size, and it should check that the two lists are distinct objects. For the starting selection it should cover an exact native match, a largest fitting size such as the 1600x900 case, and no fitting size giving index 0. Since Screen.resolutions comes from the engine, the list cases probably need a seam or a manual check on a real display, while the index cases can be driven through StartOnNativeResolution with hand-made lists.

@@ -21,12 +21,23 @@
         {
             get
             {
-                Resolution native = Singleton<GameSettingsManager>.Instance.videoSettings.displayResolution;
+                Resolution native = Settings.displayResolution;
                 if (native.width <= 0 || native.height <= 0)
                 {
                     native = Screen.currentResolution;
                 }
                 return new Vector2(native.width, native.height);
+            }
+        }
+
+        /// <summary>
+        /// Video settings of the game, looked up on every read.
+        /// </summary>
+        private VideoSettings Settings
+        {
+            get
+            {
+                return Singleton<GameSettingsManager>.Instance.videoSettings;
             }
         }
 
@@ -41,7 +52,6 @@
         public void InitResolutions(out List<Vector2> windowed, out List<Vector2> fullscreen)
         {
             Vector2 native = NativeResolution;
-            windowed = new List<Vector2>();
             fullscreen = new List<Vector2>();
 
             foreach (Resolution resolution in Screen.resolutions)
@@ -51,10 +61,6 @@
                 {
                     fullscreen.Add(size);
                 }
-                if (size.x <= native.x && size.y <= native.y && !windowed.Contains(size))
-                {
-                    windowed.Add(size);
-                }
             }
 
             // A display that reports no modes still offers its native size.
@@ -62,14 +68,14 @@
             {
                 fullscreen.Add(native);
             }
+            fullscreen.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+
+            // Filtering the finished list keeps the windowed sizes unique and in order.
+            windowed = fullscreen.FindAll(size => FitsIn(size, native));
             if (windowed.Count == 0)
             {
                 windowed.Add(native);
             }
-
-            System.Comparison<Vector2> bySize = (a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y);
-            fullscreen.Sort(bySize);
-            windowed.Sort(bySize);
         }
 
         /// <summary>
@@ -80,7 +86,7 @@
         /// </summary>
         public IEnumerator StartOnNativeResolution(List<Vector2> windowed, List<Vector2> fullscreen)
         {
-            VideoSettings videoSettings = Singleton<GameSettingsManager>.Instance.videoSettings;
+            VideoSettings videoSettings = Settings;
             Vector2 native = NativeResolution;
 
             videoSettings.selectedWindowedResolution.LocalValue = IndexOfNative(windowed, native);
@@ -96,7 +102,7 @@
         /// </summary>
         public void SetResolution()
         {
-            VideoSettings videoSettings = Singleton<GameSettingsManager>.Instance.videoSettings;
+            VideoSettings videoSettings = Settings;
             bool fullscreen = videoSettings.usingFullscreen.LocalValue;
             List<Vector2> resolutions = fullscreen ? videoSettings.fullscreenResolutions : videoSettings.windowedResolutions;
 
@@ -122,19 +128,19 @@
         private int IndexOfNative(List<Vector2> resolutions, Vector2 native)
         {
             int index = resolutions.IndexOf(native);
-            if (index >= 0)
+            if (index < 0)
             {
-                return index;
+                index = resolutions.FindLastIndex(size => FitsIn(size, native));
             }
+            return Mathf.Max(index, 0);
+        }
 
-            for (int i = resolutions.Count - 1; i >= 0; i--)
-            {
-                if (resolutions[i].x <= native.x && resolutions[i].y <= native.y)
-                {
-                    return i;
-                }
-            }
-            return 0;
+        /// <summary>
+        /// Whether a size is no wider and no taller than the native one.
+        /// </summary>
+        private static bool FitsIn(Vector2 size, Vector2 native)
+        {
+            return size.x <= native.x && size.y <= native.y;
         }
 
         #endregion
